Per-side border overrides are not rendered the way the report defines them. A side explicitly set to None is drawn anyway, as a dashed line. A border whose four sides are all overridden with the same style, color and width is drawn as four separate strips instead of one frame. This is the common case when a border is set side by side.

Wanted: a side set to None shows no border, and a border that is uniform on all four sides renders exactly like a plain border with those values. Mixed overrides should keep drawing only the overridden sides, as today.

Borders are decided in two steps today. The public ApplyBorderStyle reads the BorderStyle from the report style. It goes on only if the general style is not None or the border is custom, and the private overload then chooses the shape. Without overrides it writes one Rectangle for BorderSideEnum.Default. With overrides it writes one Rectangle for each side whose Left, Right, Top or Bottom entry is non-null. WriteRectangle takes the stroke color, thickness and style from the side it is given, adds a dash cap for Dotted and Dashed, lets the BorderStyle write the position for that same side, and appends a StrokeDashArray for every style except Solid.

The first defect is in how the custom branch treats an override whose own style is None. The branch only checks that the side entry is not null, so a None side reaches WriteRectangle. There, None is not Solid, so it gets a StrokeDashArray. It is not Dotted, so it falls into the else that writes dash 4 and gap 5. The existing comment even states this: None on an overridden side gets dash 4 and gap 5. The report author asked for no line on that side and gets a dashed one instead.

The second defect is less obvious. When all four sides are overridden with identical values, the output still has four strip rectangles, each placed by WritePosition for its own side. A plain border with the same values gets one full-size rectangle placed by WritePosition for Default. The two cases look the same in the report, but the XAML differs. With dashed or dotted styles the pattern restarts on every strip instead of running around the frame, and the corners probably overlap where the strips meet. Reports that set borders side by side, which is common when all four sides are given explicitly, always take the strip path.

The fix for None belongs where the strips are chosen, not inside WriteRectangle. I add a small WriteSide step that the custom branch calls for each non-null side. It returns without writing anything when GetBorderStyle for that side is None. I could have taught WriteRectangle to return early for None. But then it would have to look at the style before it writes the start tag, and the Default path would carry a check it never needs, because the public method already keeps a general None from reaching it. A custom border whose only overrides are None still passes the public check, and it now ends up writing nothing at all. That is the right result, so the condition and the comment in the public method stay almost as they are. The comment gets a clause saying a None override is not drawn.

For the uniform case, the sides need to be compared before anything is written. HasUniformSides returns false if any of the four entries is null. Otherwise it compares Right, Top and Bottom against Left through IsSameSide, which checks style, color and width with plain equality. GetBorderColor feeds WriteAttributeString directly in the existing code, so it is a string here, and == compares it ordinally. Colors that differ only in letter case count as different and keep the strip path. That is the safe direction to err in. Width equality is exact, which fits values read from the same report definition.

To draw one frame with the values of an overridden side, WriteRectangle has to separate the side that supplies the values from the side that supplies the position. It gets a valueSide and a positionSide. Color, thickness and style come from valueSide, and WritePosition receives positionSide. The plain border passes Default for both. Strips pass the same side for both, which is exactly today's behaviour. The uniform frame passes Left for the values and Default for the position. I considered writing a Default rectangle plus strips on top for the sides that differ. That cannot hide a side overridden with None, because the frame underneath would still show through. One thing remains to check: WritePosition for Default probably places the full-size rectangle without reading the general width. If it does read that width, a uniform override with a different width would be placed slightly differently from a plain border.

A uniform border whose shared style is None has to draw nothing, just like a single None side. So the uniform branch writes the frame only when the style read through Left is not None. The private overload's comment is rewritten to describe all three outcomes.

While reshaping WriteRectangle I also pull the dash logic out of it. The old method had to test the non-solid condition twice, once before the position for the cap and once after it for the child element, because attributes must precede children. GetDashCap now returns Round, Square or null, and the single attribute write happens before WritePosition. WriteDashArray writes the StrokeDashArray child after it. The ordering rule stays in a shortened comment. The dash values are unchanged: 0 and 3 for Dotted, 4 and 5 for anything else that is not Solid. The comment there now says that None no longer gets this far. That is true on every path: the public check excludes a general None, WriteSide excludes a None strip, and the uniform branch excludes a None frame.

Take two examples. First, a custom border with all four sides set to Dashed, color #000000 and width 1. Today this gives four Rectangle elements, each with Stroke #000000, StrokeThickness 1, StrokeDashCap Square, a dash array of 4 and 5, and a position for Left, Right, Top and Bottom in turn. With the new code it gives one Rectangle with the same stroke attributes and the same dash array, positioned by WritePosition for Default. That is the same as a non-custom dashed border with those values. Second, a custom border with Left set to Solid and Top set to None, and no other overrides. Today this gives a solid Left strip and a Top strip with no cap and a 4, 5 dash array. With the new code it gives only the solid Left strip.

Nothing changes for non-custom borders, for background handling, or for WriteSysDouble and the sys prefix it relies on. Mixed overrides keep the Left, Right, Top, Bottom order and still leave sides without an override undrawn. Callers of the three public methods keep the same signatures. They only see different XAML for the two cases above.

Tests should cover four cases. A custom border with one None side must produce no Rectangle for that side. Four identical Dotted overrides must produce exactly one Rectangle with the Round cap and the 0, 3 array. Four identical None overrides must produce no Rectangle. Four overrides that differ only in one side's width must still produce four strips. A non-custom Solid border should also be checked, to confirm it still produces one Rectangle with no cap and no dash array.

@@ -41,7 +41,7 @@
         public static void ApplyBorderStyle(XamlWriter writer, Style style)
         {
             // Nothing is drawn when the general style is None and no side has its own settings. A
-            // side override alone is still drawn.
+            // side override alone is still drawn, unless the override itself is None.
             var borderStyle = style.GetBorderStyle();
 
             //стиль рамки
@@ -51,70 +51,117 @@
 
         private static void ApplyBorderStyle(XamlWriter writer, BorderStyle borderStyle)
         {            
-            // Without side overrides, one full-size rectangle draws all four edges. With
-            // overrides, only the overridden sides are drawn, each as a strip, and the remaining
-            // sides get no border at all.
+            // Without side overrides, one full-size rectangle draws all four edges. When all four
+            // sides are overridden with the same style, color and width, one full-size rectangle
+            // is drawn with those values, just like a border without overrides. Otherwise only the
+            // overridden sides are drawn, each as a strip; a side overridden with None and the
+            // sides without an override get no border at all.
             if (!borderStyle.IsCustomBorder) 
-                WriteRectangle(writer, BorderSideEnum.Default, borderStyle);
+                WriteRectangle(writer, BorderSideEnum.Default, BorderSideEnum.Default, borderStyle);
+            else if (HasUniformSides(borderStyle))
+            {
+                if (borderStyle.GetBorderStyle(BorderSideEnum.Left) != BorderStyleEnum.None)
+                    WriteRectangle(writer, BorderSideEnum.Left, BorderSideEnum.Default, borderStyle);
+            }
             else
             {
                 if (borderStyle.Left != null)
-                    WriteRectangle(writer, BorderSideEnum.Left, borderStyle);
+                    WriteSide(writer, BorderSideEnum.Left, borderStyle);
 
                 if (borderStyle.Right != null)
-                    WriteRectangle(writer, BorderSideEnum.Right, borderStyle);
+                    WriteSide(writer, BorderSideEnum.Right, borderStyle);
 
                 if (borderStyle.Top != null)
-                    WriteRectangle(writer, BorderSideEnum.Top, borderStyle);
+                    WriteSide(writer, BorderSideEnum.Top, borderStyle);
 
                 if (borderStyle.Bottom != null)
-                    WriteRectangle(writer, BorderSideEnum.Bottom, borderStyle);
+                    WriteSide(writer, BorderSideEnum.Bottom, borderStyle);
             }
         }
 
-        private static void WriteRectangle(XamlWriter writer, BorderSideEnum sideEnum, BorderStyle borderStyle)
+        private static void WriteSide(XamlWriter writer, BorderSideEnum sideEnum, BorderStyle borderStyle)
         {
+            // A side explicitly overridden with None is hidden rather than drawn dashed.
+            if (borderStyle.GetBorderStyle(sideEnum) == BorderStyleEnum.None)
+                return;
+
+            WriteRectangle(writer, sideEnum, sideEnum, borderStyle);
+        }
+
+        private static void WriteRectangle(XamlWriter writer, BorderSideEnum valueSide, 
+            BorderSideEnum positionSide, BorderStyle borderStyle)
+        {
+            // Color, thickness and line style come from valueSide; the placement comes from
+            // positionSide, so a uniform set of overrides can be drawn as one full-size frame.
             writer.WriteStartElement("Rectangle");
 
             writer.WriteAttributeString("Fill", "Transparent");
-            writer.WriteAttributeString("Stroke", borderStyle.GetBorderColor(sideEnum));
+            writer.WriteAttributeString("Stroke", borderStyle.GetBorderColor(valueSide));
             writer.WriteAttributeString("StrokeThickness", borderStyle.
-                GetBorderWidth(sideEnum).ToString(CultureInfo.InvariantCulture)); 
+                GetBorderWidth(valueSide).ToString(CultureInfo.InvariantCulture)); 
 
-            var sideStyle = borderStyle.GetBorderStyle(sideEnum);
+            var sideStyle = borderStyle.GetBorderStyle(valueSide);
+            var dashCap = GetDashCap(sideStyle);
 
-            // Dotted gets a round cap and Dashed a square cap; other non-solid styles get no cap.
-            if (sideStyle != BorderStyleEnum.Solid)
-            {
-                if (sideStyle == BorderStyleEnum.Dotted)
-                    writer.WriteAttributeString("StrokeDashCap", "Round");
-                else if (sideStyle == BorderStyleEnum.Dashed)
-                    writer.WriteAttributeString("StrokeDashCap", "Square");
-            }
+            if (dashCap != null)
+                writer.WriteAttributeString("StrokeDashCap", dashCap);
 
-            borderStyle.WritePosition(writer, sideEnum);
+            borderStyle.WritePosition(writer, positionSide);
 
             // All attributes, including the dash cap and the position, must be written before this
-            // child element; that is why the non-solid check is split into two.
+            // child element.
             if (sideStyle != BorderStyleEnum.Solid)
+                WriteDashArray(writer, sideStyle);
+
+            writer.WriteEndElement();
+        }
+
+        private static bool HasUniformSides(BorderStyle borderStyle)
+        {
+            if (borderStyle.Left == null || borderStyle.Right == null ||
+                borderStyle.Top == null || borderStyle.Bottom == null)
+                return false;
+
+            return IsSameSide(borderStyle, BorderSideEnum.Left, BorderSideEnum.Right) &&
+                IsSameSide(borderStyle, BorderSideEnum.Left, BorderSideEnum.Top) &&
+                IsSameSide(borderStyle, BorderSideEnum.Left, BorderSideEnum.Bottom);
+        }
+
+        private static bool IsSameSide(BorderStyle borderStyle, BorderSideEnum first, BorderSideEnum second)
+        {
+            return borderStyle.GetBorderStyle(first) == borderStyle.GetBorderStyle(second) &&
+                borderStyle.GetBorderColor(first) == borderStyle.GetBorderColor(second) &&
+                borderStyle.GetBorderWidth(first) == borderStyle.GetBorderWidth(second);
+        }
+
+        private static string GetDashCap(BorderStyleEnum sideStyle)
+        {
+            // Dotted gets a round cap and Dashed a square cap; every other style gets no cap.
+            if (sideStyle == BorderStyleEnum.Dotted)
+                return "Round";
+
+            if (sideStyle == BorderStyleEnum.Dashed)
+                return "Square";
+
+            return null;
+        }
+
+        private static void WriteDashArray(XamlWriter writer, BorderStyleEnum sideStyle)
+        {
+            writer.WriteStartElement("Rectangle.StrokeDashArray");
+
+            // Dotted gives dash 0 and gap 3, in stroke thickness units, and the round cap turns
+            // these into dots. Every other non-solid style gets dash 4 and gap 5. None never
+            // gets here: a border or side whose style is None is not drawn.
+            if (sideStyle == BorderStyleEnum.Dotted)
             {
-                writer.WriteStartElement("Rectangle.StrokeDashArray");
-
-                // Dotted gives dash 0 and gap 3, in stroke thickness units, and the round cap
-                // turns these into dots. Every other non-solid style, including None on an
-                // overridden side, gets dash 4 and gap 5.
-                if (sideStyle == BorderStyleEnum.Dotted)
-                {
-                    WriteSysDouble(writer, 0);
-                    WriteSysDouble(writer, 3);
-                }
-                else
-                {
-                    WriteSysDouble(writer, 4);
-                    WriteSysDouble(writer, 5);
-                }
-                
-                writer.WriteEndElement();
+                WriteSysDouble(writer, 0);
+                WriteSysDouble(writer, 3);
+            }
+            else
+            {
+                WriteSysDouble(writer, 4);
+                WriteSysDouble(writer, 5);
             }
 
             writer.WriteEndElement();
